A prompt can name a file, but naming it does nothing. The compacted context is built only from the included files and the open editor tabs, so asking about one more file means including it or opening it first.

Let people write @path, or @"path with spaces", in the prompt and have that file join the context for that turn. Only existing files inside the workspace count. The system log should say which files were added and which path-like mentions could not be found. The prompt text stays as typed. Remote sessions are out of scope.

The turn gathers its context into contextPaths, a HashSet that ignores case. The comment above it names two sources, the included context files and the open editor tabs, and the result goes to the compactor as SelectedFilePaths. The prompt is not a source. Someone who types a path in a question has said exactly which file matters, yet that statement has no influence on which files the compactor is asked to read.

I want a third source that feeds the same set, placed after the tab loop and before compactorInput is created. Opening a tab or including the file on the user's behalf would also work, but either would outlast the question and enlarge the context of later turns. Pasting the file's text into the prompt would skip the selected compactor and change the user's own words. Adding a path to contextPaths lasts for one turn and leaves the compactor in charge of how the file is reduced.

The marker has to be explicit. Treating every word with a dot or slash as a path would pull in files that are only mentioned in passing. An @ at the start of the prompt, after whitespace or after an opening bracket is easy to type and leaves mail addresses alone, because there the @ follows a letter. Paths with spaces need quotes. For the unquoted form I trim sentence punctuation from the end, so a comma or full stop after the path does no harm; the quoted form is taken exactly as written, which also covers a name that really ends in a bracket.

Take a workspace at /work/repo with nothing included, no tabs open, and the prompt "Why does @src/App.cs, fail?". Today contextPaths is empty, so SelectedFilePaths is an empty list. With the new source the match is "src/App.cs,", the trim gives "src/App.cs", and the combined path is /work/repo/src/App.cs. If that file exists, it is the single entry in SelectedFilePaths and the log names src/App.cs. If it is already in the set under the same full path, Add returns false, so there is neither a second entry nor a log line.

The second example is "Compare with @../notes.txt". Today it also adds nothing. Under the new code it resolves to /work/notes.txt, whose path relative to the root starts with "..", so it is not added even if it exists, and the log says it was not found in the workspace. An absolute path is accepted only when it lands inside the root. The rooted check covers another Windows drive, where no relative path can be made. The price of the simple ".." test is that a file in the root whose own name begins with two dots cannot be mentioned, which I accept.

Not every @ is a file. A decorator such as @Override, or somebody's handle, resolves to no existing file and is ignored without a word. When the mention contains a dot or a slash it looks like a path, and a silent miss would leave the user believing the file was read, so that case gets a log line. A scoped package name can trigger it too; that is only a harmless extra line. With no workspace open there is no root to resolve against, so the step does nothing.

The call sits inside the turn's existing try block, so an unexpected path failure is handled there as any other failure in the turn. SendPromptAsync keeps its signature, and the other view model parts that await or return it need no change. The visible difference is that prompts which already contain an @ path to a real workspace file now carry that file, which may make the context larger. I am assuming the compactor accepts any existing full path, as it must already do for tabs; that still has to be checked for very large or binary files.

Tests should capture the CompactorInput and check the plain form, the quoted form with a space, trailing punctuation, and a file that is both mentioned and open, which must appear once. They should also cover a missing file, a path that climbs out of the root, an @ inside a word and a turn without a workspace, all of which leave SelectedFilePaths as it is today. One more assertion should confirm that UserPrompt still holds the text exactly as typed.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -83,7 +85,8 @@
 
         try
         {
-            // 1. Collect the included context files and the open editor tabs
+            // 1. Collect the included context files, the open editor tabs and the files that the
+            // prompt mentions
             var contextPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The set ignores case, so a file that is both included and open in a tab is sent to
             // the compactor only once.
@@ -98,6 +101,9 @@
                 if (!string.IsNullOrWhiteSpace(tab.FilePath))
                     contextPaths.Add(tab.FilePath);
             }
+
+            // A mentioned file joins the context of this turn only; the prompt is sent as typed.
+            AddMentionedFiles(userPrompt, contextPaths);
 
             var compactorInput = new CompactorInput
             {
@@ -373,4 +379,38 @@
             TryDrainQueuedMessages();
         }
     }
+
+    // A file mention is @path or @"path with spaces", at the start of the prompt or after
+    // whitespace or an opening bracket, so a mail address is not read as one.
+    private static readonly Regex FileMentionPattern =
+        new(@"(?<=^|[\s(])@(?:""(?<quoted>[^""\r\n]+)""|(?<plain>[^\s""]+))", RegexOptions.CultureInvariant);
+
+    private void AddMentionedFiles(string prompt, HashSet<string> contextPaths)
+    {
+        var rootPath = Workspace?.RootPath;
+        if (string.IsNullOrWhiteSpace(rootPath)) return;
+
+        var root = Path.GetFullPath(rootPath);
+        foreach (Match match in FileMentionPattern.Matches(prompt))
+        {
+            // Punctuation that ends a sentence is not part of an unquoted path.
+            var mention = match.Groups["quoted"].Success
+                ? match.Groups["quoted"].Value
+                : match.Groups["plain"].Value.TrimEnd('.', ',', ';', ':', '!', '?', ')');
+
+            var fullPath = Path.GetFullPath(Path.Combine(root, mention));
+            var relative = Path.GetRelativePath(root, fullPath);
+            // A path on another drive has no relative form and comes back rooted.
+            var insideWorkspace = !relative.StartsWith("..", StringComparison.Ordinal) && !Path.IsPathRooted(relative);
+
+            if (insideWorkspace && File.Exists(fullPath))
+            {
+                if (contextPaths.Add(fullPath))
+                    SystemLogsText += $"[{DateTime.UtcNow:HH:mm:ss}] [CONTEXT] Added {relative} from the prompt.\n";
+            }
+            // Other uses of @, such as a decorator or a handle, are passed over silently.
+            else if (mention.IndexOfAny(new[] { '.', '/', '\\' }) >= 0)
+                SystemLogsText += $"[{DateTime.UtcNow:HH:mm:ss}] [CONTEXT] Mentioned file not found in the workspace: {mention}\n";
+        }
+    }
 }
